Asking whether a skill causes a status ailment costs far more than it should. IsJyoutaiIjyou works through nine separate effect checks in turn, each of them given the Human, even though most skills match none of them. The battle AI asks this question while choosing actions, so the waste lands in a hot path. GetExplain has a similar habit: it works out duration, critical bonus and hit count once to test them and again to print them. Please make both do the work only once per call, with every answer and every description text staying exactly as it is today.

IsJyoutaiIjyou answers a simple question: does this skill inflict any ailment, either through its own effects or through the customization stored for a Human. Today it fetches the SkillInfo first, tests the customized ailment when kaizou is true, and then calls CheckKoukaType nine times, once for each ailment code from KOUKATYPE_OBIERU to KOUKATYPE_YAKEDO. Each of those calls receives human, and the method's own comment says that CheckKoukaType still consults the customized ailment. So each failing check probably repeats the same GetSkillInfo lookup that has already been done a few lines earlier.

The worst case is also likely to be the ordinary one. A plain attack skill has no ailment, so nothing returns early and all nine checks run to the end. The battle AI calls usSkl.IsJyoutaiIjyou(this, true) while deciding what to do, so the full price is paid for exactly those skills where the answer is no. How expensive GetSkillInfo is remains to be checked, but it takes the skill as its key and is probably a search through what the Human has learned, which makes repeating it the dominant cost.

The cause is that the question is asked the wrong way round. The code takes each ailment code and asks whether the skill has it, when it could take each effect the skill has and ask whether it is an ailment. An effect list is probably only a few entries long, so one walk over koukaType_ with a cheap classification per entry replaces nine walks. After that there is at most one customized value to classify, and it needs one lookup.

For the classification I want a small private helper, IsJyoutaiIjyouType, with a switch over the nine named constants. A range comparison between the first and last ailment would be shorter, but it would be correct only as long as the numeric values stay adjacent, and nothing at that spot would warn somebody who gives a new ailment a value elsewhere. The switch spells out the same nine names the present checks use, so the two can be compared by eye, and it costs next to nothing to run.

The other candidate is to precompute a flag or bit set when the data is loaded and test that. It would be marginally faster still, but koukaType_ is a public array, and a derived copy goes stale if anything writes to the array later. It would also need a decision about codes that do not fit in the bit set. Reading the list once at call time has neither problem and already removes nearly all of the waste, so I leave the stored state of the class alone.

The order of the tests can change safely. At present a customized ailment is looked at before the base list; I want the base list first, because it needs no Human at all. Both tests can only produce true, so swapping them cannot alter the result. It does mean that a skill with a built-in ailment answers without any GetSkillInfo call. The only theoretical difference is an instance whose koukaType_ is still null, where a customized ailment returns early today; a skill that takes part in play is probably always loaded, so I accept that.

The subtle part is kaizou false with a real Human. One would expect it to ignore customization, but it does not: the early test is skipped, yet the nine checks still receive human, so a customized ailment that is one of the nine codes is found anyway. That may be surprising, but callers get that answer today and this work is about speed. The new ending therefore keeps two steps for a customized skill: with kaizou true any value other than -1 counts, and otherwise the value counts only if the helper recognises it.

Take a skill whose only effect is KOUKATYPE_KOUGEKI, used by a Human whose SkillInfo exists but is not customized. Now the method does its own lookup, skips the customization branch, makes nine CheckKoukaType calls and returns false. Afterwards it classifies one entry, does one lookup, sees that custmized_ is false and returns false. If the only effect is KOUKATYPE_YAKEDO instead, today the lookup is followed by eight failing checks before the ninth returns true; afterwards the first entry settles it, with no lookup at all.

The kaizou false case deserves the same treatment. Suppose the base list has no ailment and the customized one is KOUKATYPE_MAHI. Today the fifth check in the sequence finds it and the method returns true. Afterwards the walk over the base list finds nothing, the record is customized, the kaizou step does not apply, and the helper says yes to KOUKATYPE_MAHI, so the result is true again. With a customized value of -1 both versions return false, whatever kaizou is.

GetExplain is the second place where work is repeated. Its first condition asks IsJyoutaiIjyou(null, false) and then IsJyoutaiIjyou(human, kaizou). A null Human leaves only the base list, and if the base list holds an ailment, the call with a real Human must be true as well, because the same list is part of that test. The second half can never change the outcome, so the first call is enough on its own.

The following three branches each compute a number to compare it and then compute the same number again to print it: GetKoukaFrame, GetCriticalKakuritsuBonus and GetKougekiKaisuu. I want to keep the value from the test and print that. Computing all three up front would be the tidier shape, but it would make an ailment skill pay for numbers it never shows. Assigning inside the condition keeps the chain lazy and its order untouched, at the price of a slightly denser condition, which I think is fair in a method this small.

As an example, a skill with no ailment and an effective duration of 100 frames calls GetKoukaFrame twice today and prints 5, since the comment there gives the divisor as 20. Afterwards it calls it once, keeps 100 and prints 5. A skill with no ailment, no duration, no critical bonus and three hits now calls GetKougekiKaisuu twice and prints 3; afterwards it calls it once and prints 3. The two power cases at the end stay as they are, because each reads the power only when it prints it.

Two comments have to follow the code. The summary above IsJyoutaiIjyou describes the customized ailment counting at once and a list of checks that pass human along, and neither stays true; it should instead explain the base-first order and the kaizou false behaviour, together with the advice to pass null for base data only. The summary above GetExplain says that the first and third conditions also require base data; after this the first looks at base data alone. Signatures and default arguments do not move, so callers need no change.

A test should pin down equality of answers rather than timing. For IsJyoutaiIjyou I would cover each of the nine codes as the sole base effect, a list with no ailment, an ailment in the last position of a longer list, a null Human, and a customized record with -1, with an ailment code and with a code that is not an ailment, each with kaizou true and false. That last value is the interesting one: it gives true with kaizou and false without. For GetExplain, one skill per branch with its exact text is enough, plus one that has both an ailment and a duration, to show that the ailment rate still wins.

@@ -780,67 +780,55 @@
 		}
 
 		/// <summary>
-		/// With kaizou true, a customized ailment (not -1) counts at once. The list after it passes
-		/// human into CheckKoukaType, which still consults the customized ailment, so callers
-		/// wanting base data only pass null.
+		/// The base list is read once and is enough on its own, so human is consulted only when no
+		/// base effect is an ailment. With kaizou true, any customized ailment other than -1 then
+		/// counts; with kaizou false it still counts if it is one of the nine ailment codes, so
+		/// callers wanting base data only pass null.
 		/// </summary>
 		public bool IsJyoutaiIjyou(game.Human human, bool kaizou = true)
 		{
+			for (int i = 0; i < koukaType_.Length; i++)
+			{
+				if (IsJyoutaiIjyouType(koukaType_[i]))
+				{
+					return true;
+				}
+			}
+
 			SkillInfo info = null;
 			if (human != null)
 			{
 				info = human.GetSkillInfo(this);
 			}
 
-			if (info != null)
-			{
-				if (kaizou)
-				{
-					if (info.custmized_)
-					{
-						if (info.custmizedJyoutaiIjyou_ != -1)
-						{
-							return true;
-						}
-					}
-				}
-			}
-
-			if (CheckKoukaType(human, KOUKATYPE_OBIERU))
+			if (info == null || !info.custmized_)
+			{
+				return false;
+			}
+			if (kaizou && info.custmizedJyoutaiIjyou_ != -1)
 			{
 				return true;
 			}
-			if (CheckKoukaType(human, KOUKATYPE_YARUKI_DOWN))
-			{
-				return true;
-			}
-			if (CheckKoukaType(human, KOUKATYPE_SYOUTEN))
-			{
-				return true;
-			}
-			if (CheckKoukaType(human, KOUKATYPE_TOUKETSU))
-			{
-				return true;
-			}
-			if (CheckKoukaType(human, KOUKATYPE_MAHI))
-			{
-				return true;
-			}
-			if (CheckKoukaType(human, KOUKATYPE_DOKU))
-			{
-				return true;
-			}
-			if (CheckKoukaType(human, KOUKATYPE_KURAYAMI))
-			{
-				return true;
-			}
-			if (CheckKoukaType(human, KOUKATYPE_IKARI))
-			{
-				return true;
-			}
-			if (CheckKoukaType(human, KOUKATYPE_YAKEDO))
-			{
-				return true;
+			return IsJyoutaiIjyouType(info.custmizedJyoutaiIjyou_);
+		}
+
+		/// <summary>
+		/// True for the nine ailment codes; any other code, including -1, gives false.
+		/// </summary>
+		private static bool IsJyoutaiIjyouType(int kouka_type)
+		{
+			switch (kouka_type)
+			{
+				case KOUKATYPE_OBIERU:
+				case KOUKATYPE_YARUKI_DOWN:
+				case KOUKATYPE_SYOUTEN:
+				case KOUKATYPE_TOUKETSU:
+				case KOUKATYPE_MAHI:
+				case KOUKATYPE_DOKU:
+				case KOUKATYPE_KURAYAMI:
+				case KOUKATYPE_IKARI:
+				case KOUKATYPE_YAKEDO:
+					return true;
 			}
 			return false;
 		}
@@ -1132,29 +1120,32 @@
 
 		/// <summary>
 		/// Fills the description's placeholder from the first matching case only: ailment rate,
-		/// then duration, critical bonus, hit count, and finally the two power cases. The first and
-		/// third conditions also require the base data to have that effect.
+		/// then duration, critical bonus, hit count, and finally the two power cases. The first
+		/// condition looks at the base data only; the third also requires the base data to have
+		/// that effect.
 		/// </summary>
 		public String GetExplain(game.Human human, bool kaizou)
 		{
 			String explain = explain_;
-			if (IsJyoutaiIjyou(null, false) && IsJyoutaiIjyou(human, kaizou))
+			// Holds the number computed by the matching condition, so it is not worked out twice.
+			int value = 0;
+			if (IsJyoutaiIjyou(null, false))
 			{
 				explain = StringUtil.Replace(explain_, JString.ValueOf(GetJyoutaiIjyouKakuritsu(human, kaizou)));
 			}
-			else if (GetKoukaFrame(human, kaizou) > 0)
+			else if ((value = GetKoukaFrame(human, kaizou)) > 0)
 			{
 				// Duration is shown divided by KOUKATYPE_HP_KYUUSYUU, which is 20; the same
 				// divisor is used for duration in GetLevelUpExplain.
-				explain = StringUtil.Replace(explain_, JString.ValueOf(GetKoukaFrame(human, kaizou) / KOUKATYPE_HP_KYUUSYUU));
-			}
-			else if (GetCriticalKakuritsuBonus(null, false) > 0 && GetCriticalKakuritsuBonus(human, kaizou) > 0)
-			{
-				explain = StringUtil.Replace(explain_, JString.ValueOf(GetCriticalKakuritsuBonus(human, kaizou)));
-			}
-			else if (GetKougekiKaisuu(human, kaizou) > 1)
-			{
-				explain = StringUtil.Replace(explain_, JString.ValueOf(GetKougekiKaisuu(human, kaizou)));
+				explain = StringUtil.Replace(explain_, JString.ValueOf(value / KOUKATYPE_HP_KYUUSYUU));
+			}
+			else if (GetCriticalKakuritsuBonus(null, false) > 0 && (value = GetCriticalKakuritsuBonus(human, kaizou)) > 0)
+			{
+				explain = StringUtil.Replace(explain_, JString.ValueOf(value));
+			}
+			else if ((value = GetKougekiKaisuu(human, kaizou)) > 1)
+			{
+				explain = StringUtil.Replace(explain_, JString.ValueOf(value));
 			}
 			else if (CheckKoukaType(human, KOUKATYPE_ZIBAKU))
 			{
